SendRequestWriteFile loads everything from Offset to the end of the source file into memory before it writes the self-test mapping file, so big files cost as much memory as they have bytes. It also trusts a single read to deliver everything, and an Offset past the end of the file throws before the request reaches the base proxy. Memory use should stay small whatever the file size, and only bytes really read should land in the mapping file. An Offset past the end should copy nothing and still forward the request. A read failure during the copy should be logged like a failed write, not thrown.

SendRequestWriteFile opens the source file, computes length as file.Length minus pack.Offset cast to int, allocates mFile with that many bytes and fills it with one call to file.Read. Only then does it hand the array to WriteFileMappingAsHW. The array exists for no other purpose than to carry bytes from one file to another, so its size is an accident of how the method is written. A self-test that sends a file of 300 MB needs an array of 300 MB just to keep a side copy.

Two correctness problems sit in the same lines. The return value of file.Read is ignored, although Stream.Read is allowed to return fewer bytes than requested. If that happens, the tail of mFile stays zero and those zeros are written as if they were file content, which is misleading in a file meant for inspecting what would reach the hardware. The other problem is the arithmetic: when pack.Offset is larger than the file, length is negative and the array allocation throws an OverflowException. The exception leaves the method before base.SendRequestWriteFile is called, so the debug copy prevents the real request from going out.

I want to copy in fixed-size pieces from the source stream straight into the mapping stream. A 64 KB buffer is enough, and a loop that writes exactly the number of bytes each read returned solves the short-read problem at the same time. The loop is bounded by the length measured when the source is opened, rather than running until the read returns zero. That keeps today's meaning of "from Offset to the end" even if something appends to the source during the copy, which FileShare.ReadWrite permits. The length becomes a long, so the cast to int, which goes wrong for remainders above 2 GB, disappears as well.

The question is how the loop gets hold of the mapping stream, because WriteFileMappingAsHW positions it at lowAddr and owns the catch block that logs failures. Calling that method once per piece would fit its present signature poorly: lowAddr is a ushort, so a position past 65535 cannot be passed, and a failing target would be logged again for every piece. Duplicating the method for files would leave two copies of the positioning and the error handling. I prefer to let WriteFileMappingAsHW take a System.Action<FileStream> that writes the content, and have it invoke that action right after the seek.

Another option is to pass a source Stream and wrap pack.Data in a MemoryStream for SendRequestWriteData. I reject it because the MemoryStream constructor would check pack.DataLength against the array in the caller, outside the try block. Today a DataLength larger than pack.Data makes fileStream.Write throw inside the try, where it is logged and the request is still forwarded. With the action, the same Write call with the same arguments runs at the same point, so that case keeps its behaviour.

Two inputs show the difference. For a 1000-byte file with Offset 200, the present lines allocate 800 bytes, read once and write 800 bytes at LowAddr. The new loop asks for 800 bytes and writes however many arrive, repeating until all 800 are copied, so the mapping content is the same. For the same file with Offset 1200, length is -200 today and the allocation throws. In the new code the seek past the end is legal for a FileStream, the loop does not run because the count is not positive, and the request goes on to the base proxy. An Offset equal to the file size already copies nothing and forwards today, so the two cases now agree.

One change in error behaviour is deliberate. The reads now happen while the mapping file is being written, inside the try block, so an exception from source.Read is logged and the request is still forwarded, whereas today it reaches the caller. Pieces copied before the failure remain in the mapping file. Opening the source and seeking to Offset stay outside that block, so a missing file or a negative Offset still throws as it does now. The comment in the catch block speaks only of a failed seek or write and has to mention the read too.

The source also stays open a little longer, until the mapping file is written, but the using block ends before base.SendRequestWriteFile runs, so the base method does not meet an extra handle. If the source shrinks during the copy, a read returns zero and the loop stops instead of padding with zeros.

Tests should pin down the content for a file larger than the buffer. A 200000-byte file from Offset 0 needs at least four reads, and with full reads the last one carries 3392 bytes. They should also cover a nonzero LowAddr, an Offset at the end and an Offset past it, checking each time that the method returns true. A SendRequestWriteData case with DataLength shorter than Data guards the shared path.

@@ -15,10 +15,14 @@
     {
         private string SelfTestFolder = @"D:\SeltTest";
 
+        // Size in bytes of the pieces in which a source file is copied.
+        private const int CopyBufferSize = 64 * 1024;
+
         public override bool SendRequestWriteData(PackageRequestWriteData pack)
         {
             // Only the first DataLength bytes of pack.Data are written.
-            WriteFileMappingAsHW(SelfTestFolder, pack.DeviceType, pack.HighAddr, pack.LowAddr, pack.Data, 0, pack.DataLength);
+            WriteFileMappingAsHW(SelfTestFolder, pack.DeviceType, pack.HighAddr, pack.LowAddr,
+                target => target.Write(pack.Data, 0, pack.DataLength));
             base.SendRequestWriteData(pack);
             return true;
         }
@@ -30,28 +34,48 @@
         /// <returns>需要延时发送，FALSE。直接发送，TRUE。</returns>
         public override bool SendRequestWriteFile(PackageRequestWriteFile pack)
         {
-            byte[] mFile;
-
             using (FileStream file = new FileStream(pack.FileNameWithPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // Takes the bytes from Offset to the end of the file, e.g. a 1000-byte file with
-                // Offset 200 gives 800 bytes.
-                int length = (int)(file.Length - pack.Offset);
-                mFile = new byte[length];
+                // Offset 200 gives 800 bytes. An Offset past the end gives none.
+                long length = file.Length - pack.Offset;
                 file.Seek(pack.Offset, SeekOrigin.Begin);
-                file.Read(mFile, 0, length);
+                WriteFileMappingAsHW(SelfTestFolder, pack.DeviceType, pack.HighAddr, pack.LowAddr,
+                    target => CopyFileContent(file, target, length));
             }
-
-            WriteFileMappingAsHW(SelfTestFolder, pack.DeviceType, pack.HighAddr, pack.LowAddr, mFile, 0, mFile.Length);
 
             base.SendRequestWriteFile(pack);
             return true;
         }
 
         /// <summary>
+        /// 分块复制文件内容，避免把整个文件读入内存
+        /// </summary>
+        /// <param name="source">源文件，从当前位置开始读取</param>
+        /// <param name="target">目标文件，从当前位置开始写入</param>
+        /// <param name="count">需要复制的字节数，小于等于0时不复制</param>
+        private void CopyFileContent(FileStream source, FileStream target, long count)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                // Read may return fewer bytes than requested, so only those bytes are written.
+                int read = source.Read(buffer, 0, (int)System.Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    // The source file became shorter during the copy.
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
         /// 把数据发送请求直接写入文件供PC自测使用
         /// </summary>
-        private void WriteFileMappingAsHW(string pathName, byte deviceType, ushort highAddr, ushort lowAddr, byte[] data, int offset, int len)
+        /// <param name="writeContent">写入内容的操作，调用时文件已定位到低位地址</param>
+        private void WriteFileMappingAsHW(string pathName, byte deviceType, ushort highAddr, ushort lowAddr, System.Action<FileStream> writeContent)
         {
             if (!Directory.Exists(pathName))    //判断目标目录是否存在  
             {
@@ -68,12 +92,13 @@
                 try
                 {
                     fileStream.Seek(lowAddr, SeekOrigin.Begin);
-                    fileStream.Write(data, offset, len);
+                    writeContent(fileStream);
                 }
                 catch (System.Exception exc)
                 {
-                    // A failed seek or write is logged, not thrown, so the caller still forwards
-                    // the request to the base proxy.
+                    // A failed seek or write, or a failed read of the source file during the copy,
+                    // is logged, not thrown, so the caller still forwards the request to the base
+                    // proxy.
                     SystemLogCtrl.Error(exc.ToString());
                 }
                 finally
